The review table for added entities only offers paging. When a merge brings in hundreds of entities, finding a particular one means stepping through the pages, and accepting a related group means pressing Apply row by row, because the only other choice is to apply everything.

Reviewers should be able to type part of an entity's name, or paste a complete id, and see only the matching rows with a count. They should also be able to apply all matches at once, unless applying is disabled for that table. The entry's own Apply must still take every pending entity, and the other review tables should stay as they are.

The table gets its rows from one place. The constructor builds a pager over originalEntities.Count, and Provider hands the whole of originalEntities to that pager. The strip above the rows draws the pager and a flexible space, nothing else. So the only way to reach an entity is by its position in the list, and a reviewer who knows a name or an id cannot use either.

Applying has the same two extremes. A row's button applies one entity, and the entry's own Apply takes the whole pending list. Someone who wants all the swords but none of the test data has to page around and click once per row. Narrowing the rows and applying what is left are really one need, so I treat them together.

Take three pending entities named "Iron Sword", "Sword of Dawn" and "Shield". Today Provider passes all three to the pager and its count is 3, whatever the reviewer is looking for. With " sword " typed, the text is trimmed to "sword", the first two names match regardless of case, the strip reads "2 of 3 found", and the button applies exactly those two. "Shield" stays pending.

The id needs a different rule from the name. Ids are opaque strings, so a short fragment such as "ab" could easily occur inside an unrelated one. For plain viewing that would be a nuisance, but with a button that applies every match it would pull in entities nobody asked for. So an id has to equal the whole trimmed text, case included, while a name only has to contain it. Pasting a complete id finds its entity; pasting half of one finds nothing unless a name happens to contain that text.

An entity's name may be null, so I check for that before searching in it. Such an entity can still be found by its id, and it simply never matches by name. A text of nothing but spaces trims to an empty string, which counts as no filter at all, so the full list comes back rather than an empty table.

Timing matters in this kind of GUI. The text changes during a key event, but the layout for that event has already been computed from the old rows. If the rows changed at once, the controls drawn would no longer agree with the layout. I therefore keep two strings: filterText is what the box holds, and activeFilter is what the rows follow. Only a Layout event copies the first into the second, before base.Gui draws anything, so the events that follow a layout work with the rows it was computed for.

The matches are gathered again on every such Layout event, not only when the text changes. That is what keeps the existing promise that an applied entity vanishes on the next draw. After a row is applied it is gone from originalEntities, and the next scan does not find it. The cost is one pass over the pending list per layout, which seems reasonable for an editor window, and with an empty filter the scan is skipped.

Paging needs some care too. If I fed the matches to the existing pager, a reviewer on page seven who narrows the list to two rows would depend on how that pager copes with its count collapsing. I prefer a separate foundPager, created anew whenever the active text changes, so it probably begins at its first page each time. The original pager is left alone, so clearing the box should return the reviewer to the page they were on. Whether a page size picked in one pager carries over to the other still has to be checked.

The position of the box in the strip is deliberate. Keyboard focus here depends on the order in which controls are drawn, and the pager may well draw a different number of buttons for a different number of pages. If the box came after it, typing the first letter could cost the box its focus. So the box and its clear button come first and are always drawn, while the count and the apply button, which come and go, sit at the far right. The strip stays a single row, so the height that HeightProvider sets aside still fits.

For the box itself I use EditorGUILayout.TextField, which needs the UnityEditor import. The runtime GUILayout version handles the paste shortcut poorly in editor windows, and pasting an id is one of the two main uses. The editor field keeps its own buffer while it is focused, so the clear button also drops the focus; otherwise the old text could come straight back.

Applying the matches walks foundEntities and calls the same onApply that a row uses. The callback takes entities out of originalEntities, not out of foundEntities, so the walk is not disturbed. It covers every match, including those on other pages, which is why the count stands next to the button. Afterwards GUIUtility.ExitGUI ends the pass, because the rows are out of date by then. If one call throws, the entities before it are already applied, and the next layout shows only the rest.

DisableApply has to govern this button as well, or a table meant only for reading would gain a way to write. The button reads the same flag the setter stores. The one difference is on the way back: setting the flag to false lets the button return at once, while the column waits for a rebuild. I say so in the summary of that property.

I considered turning the filter on for every ReviewTable. However, the table of conflicting changes derives from this class and the entry for deleted entities builds one directly, and a derived table could supply its rows in its own way, which would leave the box without effect. So FilterEnabled is off by default and only the added entry sets it. With it off, Provider takes the old branch and the strip draws just the pager and the space. The entry's own Apply keeps going through Entities and pays no attention to the box, which I note on it because a reviewer might assume otherwise.

A test should pin down the matching first: a name fragment in another case, surrounding spaces, a complete id, part of an id, and a null name. Next, applying the matches should leave exactly the others in Entities, even when the matches span more than one page. After that, the entry's own Apply with text in the box should still empty the list. Finally, a table with DisableApply set should offer the box but no apply button, and a table that never enables the filter should draw neither.

@@ -3,12 +3,14 @@
  * paged table for reviewing them. The base pairs a meta from each repository with a list of
  * entities, and IterateMatchingFields pairs their fields by id or by a supplied matcher, skipping
  * pairs whose field classes differ. The added entry builds a ReviewTable over the second meta's
- * pending entities the first time it is needed. Either a row's Apply button or the entry's own
- * Apply creates the entity in the first meta under the same id, copies matching field values into
- * it and removes it from the pending list. The table reads that list again on every draw.
+ * pending entities the first time it is needed. A row's Apply button, the table's button for all
+ * rows found by its filter, or the entry's own Apply creates the entity in the first meta under the
+ * same id, copies matching field values into it and removes it from the pending list. The table
+ * reads that list again on every draw.
  */
 using System.Collections.Generic;
 using BansheeGz.BGDatabase;
+using UnityEditor;
 using UnityEngine;
 
 namespace BansheeGz.BGDatabase.Editor
@@ -81,7 +83,8 @@
 
         /// <summary>
         /// Table of entities with an optional Apply column, an Id column that copies the id, and
-        /// one disabled column per field. Its rows come from the pager filtering originalEntities.
+        /// one disabled column per field. Its rows are one page of originalEntities, or of those
+        /// entities that the optional filter box finds.
         /// </summary>
         public class ReviewTable : BGTableView<BGEntity>
         {
@@ -118,10 +121,28 @@
 
             private bool disableApply;
 
+            // filterText is what the box holds, activeFilter is the trimmed text the rows follow.
+            // The second is taken from the first on Layout events only, so the rows drawn always
+            // agree with the layout computed for them.
+            private string filterText = string.Empty;
+            private string activeFilter = string.Empty;
+
+            private readonly List<BGEntity> foundEntities = new List<BGEntity>();
+            private BGPager<BGEntity> foundPager;
+
             /// <summary>
-            /// Setting true removes an existing Apply column. Setting false only clears the flag;
-            /// the column reappears only when AddColumns runs again, which happens once the table
-            /// has no columns.
+            /// Shows a box that narrows the rows by name or id, and a button that applies all found
+            /// entities. It is off by default, so tables that do not ask for it are unaffected.
+            /// </summary>
+            public bool FilterEnabled { get; set; }
+
+            private bool IsFiltering => FilterEnabled && activeFilter.Length > 0;
+
+            /// <summary>
+            /// Setting true removes an existing Apply column and hides the button that applies the
+            /// found entities. Setting false only clears the flag: the button may show again at
+            /// once, but the column reappears only when AddColumns runs again, which happens once
+            /// the table has no columns.
             /// </summary>
             public virtual bool DisableApply
             {
@@ -162,10 +183,11 @@
                 columnWidthHandler = new BGColumnWidthHandler<BGId, BGEntity>(DefaultWidth);
 
                 // The pager gets the live count, and Provider re-filters the same list, so
-                // entities removed from it vanish from the table on the next draw.
+                // entities removed from it vanish from the table on the next draw. While a filter
+                // is active, the found entities and their own pager take over.
                 pager = new BGPager<BGEntity>(() => originalEntities.Count);
 
-                Provider = () => pager.Filter(originalEntities);
+                Provider = () => IsFiltering ? foundPager.Filter(foundEntities) : pager.Filter(originalEntities);
                 HeightProvider = () => BGRepoWindow.Instance.SplitPaneHeight - BGEditorUtility.MinRowHeight * 4;
 
                 // Filter
@@ -185,6 +207,11 @@
                     AddColumns();
                 }
 
+                if (FilterEnabled && Event.current.type == EventType.Layout)
+                {
+                    UpdateFilter();
+                }
+
                 base.Gui();
 
                 Effect.Process();
@@ -199,10 +226,104 @@
             {
                 BGEditorUtility.Horizontal(new GUIStyle(BGStyle.TableBack) {padding = new RectOffset(0, 0, 1, 1)}, () =>
                 {
-                    pager.Gui();
+                    // The box comes before everything that varies with the rows, so it keeps the
+                    // keyboard focus while the reviewer is typing.
+                    if (FilterEnabled)
+                    {
+                        FilterGui();
+                    }
+
+                    (IsFiltering ? foundPager : pager).Gui();
 
                     GUILayout.FlexibleSpace();
+
+                    if (IsFiltering)
+                    {
+                        FoundGui();
+                    }
                 });
+            }
+
+            private void FilterGui()
+            {
+                GUILayout.Label("Filter", GUILayout.ExpandWidth(false));
+                filterText = EditorGUILayout.TextField(filterText, GUILayout.Width(160));
+
+                if (GUILayout.Button("X", GUILayout.Width(20)))
+                {
+                    filterText = string.Empty;
+                    // A focused text field keeps its own copy of the text, so the focus goes too.
+                    GUI.FocusControl(null);
+                }
+            }
+
+            private void FoundGui()
+            {
+                GUILayout.Label(foundEntities.Count + " of " + originalEntities.Count + " found", GUILayout.ExpandWidth(false));
+
+                if (disableApply || foundEntities.Count == 0)
+                {
+                    return;
+                }
+
+                if (!GUILayout.Button("Apply found", GUILayout.ExpandWidth(false)))
+                {
+                    return;
+                }
+
+                // All found entities are applied, not just the current page. onApply may remove
+                // them from originalEntities, but foundEntities is refreshed only on Layout.
+                foreach (BGEntity entity in foundEntities)
+                {
+                    onApply(entity);
+                }
+
+                GUIUtility.ExitGUI();
+            }
+
+            /// <summary>
+            /// Takes over the typed text and searches originalEntities again, so entities applied
+            /// since the last Layout event are no longer among the found ones.
+            /// </summary>
+            private void UpdateFilter()
+            {
+                string newFilter = filterText.Trim();
+                if (!string.Equals(newFilter, activeFilter))
+                {
+                    activeFilter = newFilter;
+                    // Each new filter gets a fresh pager, and the pager of the full list is left
+                    // as it was for when the filter is cleared.
+                    foundPager = new BGPager<BGEntity>(() => foundEntities.Count);
+                }
+
+                foundEntities.Clear();
+                if (activeFilter.Length == 0)
+                {
+                    return;
+                }
+
+                foreach (BGEntity entity in originalEntities)
+                {
+                    if (IsFound(entity))
+                    {
+                        foundEntities.Add(entity);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// A name matches by any part of it, ignoring case. An id has to match as a whole,
+            /// because a short text may occur in unrelated ids by chance.
+            /// </summary>
+            private bool IsFound(BGEntity entity)
+            {
+                if (string.Equals(entity.Id.ToString(), activeFilter))
+                {
+                    return true;
+                }
+
+                string entityName = entity.Name;
+                return entityName != null && entityName.IndexOf(activeFilter, System.StringComparison.OrdinalIgnoreCase) >= 0;
             }
 
             private void AddColumns()
@@ -337,8 +458,8 @@
             }
 
             // Rows show the second meta's entities, and each row's button calls the per-entity
-            // Apply below.
-            table = new ReviewTable(Meta2, Apply, Entities);
+            // Apply below, as does the filter's button for every entity found.
+            table = new ReviewTable(Meta2, Apply, Entities) {FilterEnabled = true};
         }
 
         private void Apply(BGEntity entity2)
@@ -368,7 +489,8 @@
 
 
         /// <summary>
-        /// An empty or null list is a no-op.
+        /// Applies every pending entity, whatever the table's filter shows. An empty or null list
+        /// is a no-op.
         /// </summary>
         public override void Apply()
         {
